The three repository getters, for animal types, countries and hair colours, each spell out create-on-first-access as a null check, an assignment and a separate return, under a near-identical comment. The one expression that matters is hard to pick out, and the explanation is kept three times. Make the getters shorter and state the rule once. Callers must still get the same repository instance on every access.

Each of the three getters does the same thing at length. It tests its backing field against null, builds an EfGenericRepository from the matching set inside a braced block, and then returns the field in a separate statement. Above that sits a two-line comment that differs from its neighbours only in the name of the set. Nothing misbehaves. The cost is in reading and upkeep: to confirm that CountriesRepository is built from Countries and stored in countriesRepository_, I have to look past the scaffolding, and any rewording of the rule has to be made three times.

The null-coalescing operator expresses this directly: return the field, or else assign it and return what was assigned. I prefer the form with a parenthesised assignment to the compound ??= operator, because the latter needs C# 8 and the project's language version would have to be checked first. Lazy<T> is another option, but the factories would need the context's own sets, so they would have to be wired up in the constructor, which is more machinery than a null check deserves. A shared generic helper taking the field by ref would also work, but it hides a one-line expression behind a call. The comment moves to the top of the interface region, where one sentence covers all three properties.

Take AnimalTypesRepository on a fresh context. Today animalTypesRepository_ is null, the condition holds, a repository over AnimalTypes is stored, and the last statement returns it. In the new form the left side is null, so the right side runs, stores a repository over AnimalTypes and yields that same object. On a second get the field is set: today the block is skipped and the field returned, and in the new form the left side is returned and the constructor is not called. Both accesses give one instance, before and after.

A few details deserve care. The assignment has the type of the field, probably the concrete repository class, and converts to IGenericRepository on return just as the field does today. If the repository constructor throws, the field stays null in both forms and the next get tries again. Neither form takes a lock, so simultaneous first access is no safer and no worse. The one theoretical difference is that ?? ignores an overloaded equality operator, while == would use it; a repository class probably defines none, though a quick check is cheap.

The property names, their types and the set behind each stay as they are, so callers need no change. A test such as RvoTests, which builds the unit of work with "ir" and hands it to AnimalService, still compiles as written. A focused test would read each property twice and assert that both reads give the same reference. The likeliest slip in three parallel expressions is pairing a field with the wrong property, but the generic type arguments would make the compiler reject that.

@@ -66,17 +66,15 @@
 
         #region IIrUnitOfWork implementation
 
+        // Each repository is created from its DbSet on first access; later gets return the same
+        // instance.
+
         public IGenericRepository<AnimalType> AnimalTypesRepository
         {
             get
             {
-                // Created from the AnimalTypes set on first access; later gets return the same
-                // repository.
-                if (animalTypesRepository_ == null)
-                {
-                    animalTypesRepository_ = new EfGenericRepository<AnimalType>(AnimalTypes);
-                }
-                return animalTypesRepository_;
+                return animalTypesRepository_
+                    ?? (animalTypesRepository_ = new EfGenericRepository<AnimalType>(AnimalTypes));
             }
         }
 
@@ -84,13 +82,8 @@
         {
             get
             {
-                // Created from the Countries set on first access; later gets return the same
-                // repository.
-                if (countriesRepository_ == null)
-                {
-                    countriesRepository_ = new EfGenericRepository<Country>(Countries);
-                }
-                return countriesRepository_;
+                return countriesRepository_
+                    ?? (countriesRepository_ = new EfGenericRepository<Country>(Countries));
             }
         }
 
@@ -98,13 +91,8 @@
         {
             get
             {
-                // Created from the HairColours set on first access; later gets return the same
-                // repository.
-                if (hairColoursRepository_ == null)
-                {
-                    hairColoursRepository_ = new EfGenericRepository<HairColour>(HairColours);
-                }
-                return hairColoursRepository_;
+                return hairColoursRepository_
+                    ?? (hairColoursRepository_ = new EfGenericRepository<HairColour>(HairColours));
             }
         }
 
